The flick handler spells out the same reaction twice, once for a right flick and once for a left one, and only the scroll direction and the accepted guides differ. A tweak to one side can easily miss the other. Handle a flick in one place, with the rule for which guide each direction answers stated once. Play must stay exactly as it is now.

The handler compares end.x - start.x with thres and then with -thres, and each test opens its own block. Both blocks call CancelCoroutines, start MoveBG, set status to DanceState.Flicking, judge the flick if hasGuide is true, and play seu15. Only two things differ: the argument to MoveBG, 1f or -1f, and the pair of guide types that counts as success. The rule that a devil guide is answered by the opposite flick is therefore split across two copies of otherwise identical code, and any change to the flick reaction has to be made twice.

I want one block, entered when the absolute horizontal travel exceeds thres, with the sign of the travel deciding the direction. The guide rule goes into a small private method, IsCorrectFlick, that takes the direction and compares guideType with the two accepted values. Moving the whole block into a method called from two branches would also remove the copy, but it would have to hand isSuccess back and would still leave two branches whose only job is to pass a sign. Folding the tests together is simpler, and it leaves the handler reading as a single sequence.

The order inside the block matters. hasGuide and the default isSuccess are taken before CancelCoroutines runs, while guideType is read after it. Cancelling an earlier scroll probably moves the game on to another round, which can change guideType, so evaluating the rule any earlier could alter a result. I keep the call to IsCorrectFlick exactly where the comparison stands today, after status is set and still only under hasGuide. Whether that timing is ideal is a separate question, and this work should not answer it by accident.

Take thres as 45. A travel of 60 with guideType at DevilLeft passes the first test today, scrolls with 1f and sets isSuccess to true; afterwards the absolute value 60 exceeds 45, the direction is right, and the outcome is the same. A travel of -60 with the same guide passes the second test today, scrolls with -1f and gives false, and it still does. A travel of exactly 45 or -45 triggers nothing in either form, because the comparison stays strict. The two forms agree as long as thres is not negative, which a minimum travel presumably never is.

Tests should pin down both directions against all four visible guides, the exact threshold on each side, and a flick without a guide, where isSuccess must keep the value from bonusResults. A flick made while an earlier scroll is still running deserves its own case, since that is where the order of calls shows. Nothing public moves: the debug scene's controller only assigns the static nextScene, which this leaves alone.

@@ -695,6 +695,19 @@
 
 	#region GESTURE EVENT HANDLER
 
+	/// <summary>
+	/// Whether a flick in the given direction answers the current guide; devil guides want the
+	/// opposite direction.
+	/// </summary>
+	private bool IsCorrectFlick(bool isRight)
+	{
+		if(isRight)
+		{
+			return guideType == GuideType.Right || guideType == GuideType.DevilLeft;
+		}
+		return guideType == GuideType.Left || guideType == GuideType.DevilRight;
+	}
+
 	private void gesture_FlickEvent (int touchNumber, Vector2 start, Vector2 end, float angle)
 	{
 		// After a timeout the timer is disabled while status stays WaitFlick, so late flicks are
@@ -714,25 +727,17 @@
 			// null array means failure.
 			bool isSuccess = userStatus.danceStatus.bonusResults != null && userStatus.danceStatus.bonusResults[flickCount];
 			bool hasGuide = guideUI.LeftArrowVisible || guideUI.RightArrowVisible;
-			if(end.x - start.x > thres)
-			{
+			float travel = end.x - start.x;
+			if(Mathf.Abs(travel) > thres)
+			{
+				bool isRight = travel > 0f;
 				CancelCoroutines();
-				StartCoroutine( moveBg = MoveBG(1f) );
+				StartCoroutine( moveBg = MoveBG(isRight ? 1f : -1f) );
 				status = DanceState.Flicking;
 				if(hasGuide)
 				{
-					isSuccess = (guideType == GuideType.Right || guideType == GuideType.DevilLeft);
-				}
-				SoundManager.I.PlaySound( SoundConfig.SE.seu15 );
-			}
-			if(end.x - start.x < -thres)
-			{
-				CancelCoroutines();
-				StartCoroutine( moveBg = MoveBG(-1f));
-				status = DanceState.Flicking;
-				if(hasGuide)
-				{
-					isSuccess = (guideType == GuideType.Left || guideType == GuideType.DevilRight);
+					// Judged after CancelCoroutines, which may already have picked a new guide.
+					isSuccess = IsCorrectFlick(isRight);
 				}
 				SoundManager.I.PlaySound( SoundConfig.SE.seu15 );
 			}
